Anyone maintaining the codex node levels can only add a level by resubmitting the complete table, because inserting wipes every existing row first. Someone who wants to remove one level, correct another and add a third has to make separate calls, each committed on its own, so a failure halfway leaves the table partly changed. We need a way to submit deletions, corrections and additions together, leaving all other levels alone, with everything applied or nothing. The existing insert, update and delete calls must behave as they do now, and the insert's description should say plainly that it replaces everything.

The three write methods each do one thing in a transaction of their own. insertEntity calls DeleteAll on the DAO and then inserts the rows it is given, so its DataSet becomes the complete content of the table. updateEntity touches only the rows passed in, and deleteEntity removes only the rows passed in. Each opens its own data access, begins its own SingleTransaction and commits before it returns.

Two gaps follow from that. There is no operation that adds rows while keeping the existing ones, because the only path to the DAO's insert goes through DeleteAll. And there is no operation that spans more than one kind of write on the rows a caller passes in, because the commit sits inside every write method. A caller cannot wrap two of these calls in one transaction from outside, since the transaction is a local variable in each.

Take a table holding levels A, B and C, and a caller who passes insertEntity a DataSet containing only D. Today DeleteAll clears A, B and C, the insert adds D, the transaction commits, and the table holds D alone. To keep the others, the caller has to send A, B, C and D together, which also means overwriting whatever someone else has changed in A, B or C since they were read. With the new operation the caller passes null, null and the DataSet with D, only the insert runs, and the table holds A, B, C and D.

The second case is a mixed change: remove C, correct B, add D. Today deleteEntity commits the loss of C first. If updateEntity then fails on B, its own rollback undoes only its own work, and C stays gone. With the new operation the three DataSets go to one DAO inside one transaction, so a failure on B or on D rolls back the removal of C as well, and the table is A, B and C again.

I take three separate DataSets rather than one DataSet whose row states say what to do. Splitting by row state looks neater for a caller holding an edited DataSet, but it would hand the DAO rows marked as deleted, and reading current values from such rows throws. Whether the DAO copes with that still has to be checked, so I do not build on it. With three arguments, each DAO method receives the same sort of DataSet that it gets from the existing calls.

The order inside the transaction matters. Deletions go first, then updates, then insertions. A caller who removes a level and adds a new one under the same key needs the old row out of the way before the new one arrives, and a correction may likewise move a row to a value that a deleted row holds. Running the insert first would probably hit a key conflict in cases that are perfectly sensible as a whole.

A null argument means there is nothing of that kind, and the step is skipped. That is the natural way to say "only additions". If all three are null, the call opens a transaction, does nothing and commits, which is harmless and not worth a special branch. An empty DataSet is passed on to the DAO like any other, and since DeleteAll is never called here, it cannot clear the table the way an empty DataSet does in insertEntity.

That null rule must not leak into the old methods. It would be tempting to express insertEntity, updateEntity and deleteEntity as calls to the new operation with the other arguments left null, but then a null DataSet passed to updateEntity would be silently skipped, where today it reaches the DAO. For insertEntity it would be worse: clearing the table and then skipping a null insert would commit an empty table. So the old methods keep handing their argument straight to the DAO, whatever it is.

What I do share is the transaction handling. A fourth copy of open, begin, try, commit, rollback, wrap and close would be one more place where the all-or-nothing promise can drift, and that promise is the point of the new operation. I move the sequence into one private method, runInTransaction, which takes the work as a delegate receiving a CodexNodesLevelDAO. Each public write method then says only which DAO calls it makes.

The shared method keeps the sequence as it stands: create the data access, open it, create the transaction, begin it, and only then enter the try block. The DAO is constructed inside the try, as it is today. Any exception from the work or from the commit leads to a rollback and a LogonException carrying the same message with the original as inner exception, and the connection is closed in the finally block. Opening and beginning stay outside the try, so a failure there surfaces unwrapped, exactly as now.

The work is passed as an anonymous method, because it can use the method's own DataSet parameters directly, with no extra class to carry them. That needs a C# 2.0 compiler or later. The project probably has one, but it should be confirmed before this goes in. The alternative, named step methods taking an array of DataSets, would work with older compilers but would turn three named arguments into array positions, which is easy to get wrong in a routine that deletes rows.

CodexNodesLevelFacade calls insertEntity, updateEntity and deleteEntity with one DataSet each, and those signatures and their effects remain as they are. The facade will need a forwarding method of its own before code above it can reach the combined operation; that is a separate, small follow-up. Until then nothing changes for existing users. I also reword the summary of insertEntity, because "insert a dataset into database" hides the fact that everything else disappears, and the existence of a second way to add rows makes that distinction important when choosing between them.

Tests should pin the new behaviour against a real table or a transactional double. Starting from A, B and C, adding D alone must leave four rows. The mixed case of removing C, correcting B and adding D must leave A, the corrected B, and D. Repeating it with a D that fails to insert must raise LogonException and leave A, B and C untouched. Removing C and adding a new row under C's key in one call should succeed, which fixes the order of the steps.

The old methods deserve a check as well, since their plumbing moves. insertEntity with only D must still leave D alone, and a failing insert there must bring A, B and C back. updateEntity and deleteEntity with one row must leave the others in place. Passing null to insertEntity should end the same way before and after, which guards against anyone later folding the null rule into the shared path.

@@ -15,19 +15,14 @@
 		{
 		}
 		/// <summary>
-		/// insert a dataset into database
+		/// replace every row in the database with the rows of a dataset;
+		/// use saveChanges to add rows and keep the existing ones
 		/// </summary>
 		/// <param name="entityData">a dataset with the data</param>
 		public void insertEntity(DataSet entityData)
 		{
-			DataAccessFactory daFactory = DataAccessFactory.instance;
-			IDataAccess data = daFactory.CreateDataAccess();
-			data.Open();
-			SingleTransaction trans = new SingleTransaction(data);
-			trans.Begin();
-			try 
+			runInTransaction(delegate(CodexNodesLevelDAO dao)
 			{
-				CodexNodesLevelDAO dao = new CodexNodesLevelDAO(data);
 			    // Every existing row is removed before the new rows go in, so the DataSet passed
 			    // in becomes the complete content of the table. An empty DataSet leaves the table
 			    // empty.
@@ -35,17 +30,7 @@
 				// The delete and the insert share one transaction; if the insert fails, the
 				// rollback brings the deleted rows back.
 				dao.insertEntity(entityData);
-				trans.Commit();
-			}
-			catch (Exception ex) 
-			{			
-				trans.Rollback();
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				data.Close();
-			}
+			});
 		}
 		/// <summary>
 		/// update a set of data
@@ -53,28 +38,12 @@
 		/// <param name="entityData">a dataset with the data</param>
 		public void updateEntity(DataSet entityData)
 		{
-			DataAccessFactory daFactory = DataAccessFactory.instance;
-			IDataAccess data = daFactory.CreateDataAccess();
-			data.Open();
-			SingleTransaction trans = new SingleTransaction(data);
-			trans.Begin();
-			try 
+			runInTransaction(delegate(CodexNodesLevelDAO dao)
 			{
-				CodexNodesLevelDAO dao = new CodexNodesLevelDAO(data);
 				// Unlike insertEntity, this changes only the rows given and leaves the others in
 				// place.
 				dao.updateEntity(entityData);
-				trans.Commit();
-			}
-			catch (Exception ex) 
-			{			
-				trans.Rollback();
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
-			{
-				data.Close();
-			}
+			});
 		}
 		/// <summary>
 		/// delete a dataset from the database
@@ -82,27 +51,36 @@
 		/// <param name="entityData">a dataset with the data</param>
 		public void deleteEntity(DataSet entityData)
 		{
-			DataAccessFactory daFactory = DataAccessFactory.instance;
-			IDataAccess data = daFactory.CreateDataAccess();
-			data.Open();
-			SingleTransaction trans = new SingleTransaction(data);
-			trans.Begin();
-			try 
+			runInTransaction(delegate(CodexNodesLevelDAO dao)
 			{
-				CodexNodesLevelDAO dao = new CodexNodesLevelDAO(data);
 				// Only the rows given are deleted; this call never clears the whole table.
 				dao.deleteEntity(entityData);
-				trans.Commit();
-			}
-			catch (Exception ex) 
-			{			
-				trans.Rollback();
-				throw new LogonException(ex.Message,ex);
-			}
-			finally
+			});
+		}
+		/// <summary>
+		/// delete, update and insert rows in one transaction and keep all other rows
+		/// </summary>
+		/// <param name="deletedData">the rows to delete, or null for none</param>
+		/// <param name="updatedData">the rows to update, or null for none</param>
+		/// <param name="insertedData">the rows to add, or null for none</param>
+		public void saveChanges(DataSet deletedData, DataSet updatedData, DataSet insertedData)
+		{
+			runInTransaction(delegate(CodexNodesLevelDAO dao)
 			{
-				data.Close();
-			}
+				// Deletes go first, so that a new row may take over the key of a deleted one.
+				if (deletedData != null)
+				{
+					dao.deleteEntity(deletedData);
+				}
+				if (updatedData != null)
+				{
+					dao.updateEntity(updatedData);
+				}
+				if (insertedData != null)
+				{
+					dao.insertEntity(insertedData);
+				}
+			});
 		}
 		/// <summary>
 		/// query a dataset included the only one row according to the pk value
@@ -173,5 +151,37 @@
 				data.Close();
 			}
 		}
+
+		/// <summary>
+		/// the writes to be done on the dao within one transaction
+		/// </summary>
+		private delegate void EntityWork(CodexNodesLevelDAO dao);
+
+		/// <summary>
+		/// run all the writes in one transaction; if any of them fails, none is kept
+		/// </summary>
+		/// <param name="work">the writes to run</param>
+		private void runInTransaction(EntityWork work)
+		{
+			DataAccessFactory daFactory = DataAccessFactory.instance;
+			IDataAccess data = daFactory.CreateDataAccess();
+			data.Open();
+			SingleTransaction trans = new SingleTransaction(data);
+			trans.Begin();
+			try
+			{
+				work(new CodexNodesLevelDAO(data));
+				trans.Commit();
+			}
+			catch (Exception ex)
+			{
+				trans.Rollback();
+				throw new LogonException(ex.Message,ex);
+			}
+			finally
+			{
+				data.Close();
+			}
+		}
 	}
 }
